When a toolbar action is collapsed, its linked ribbon elements collapse too, so neighbouring controls slide over and the layout jumps each time an action comes and goes. Let an action opt in to having its elements keep their place while it is collapsed, including when the choice is switched while already collapsed. Actions that do not opt in must behave exactly as today.

OnVisibilityChanged fetches the linked elements through GetRibbonElements and copies the action's Visibility onto each of them. Collapsed on the action therefore always means Collapsed on the element, and WPF gives a collapsed element no layout space. The properties registered here cover the header, the icon and the icon size, but none of them influences that copy, so an action that toggles often cannot keep its neighbours still.

A caller could set the action itself to Hidden, but that changes the state of the action and not just its rendering. The parent is coerced from CheckParentVisibility right after the elements are updated, and a group probably decides whether to show itself from the Visibility of its children. An action that claims to be Hidden might then keep an otherwise empty group on screen. I prefer to leave the action's value alone and translate it only at the point where it reaches the elements. A boolean dependency property, ReserveSpaceWhenCollapsed, fits beside the existing ones and can be set or bound from XAML in the same way.

Take an action with two linked elements that is set to Collapsed. Under the present loop both elements receive Collapsed. With the option on, both receive Hidden, while the action still reads Collapsed. With the option left at its default of false, both still receive Collapsed. Visible and Hidden pass through untouched whatever the option says, because the translation applies only when the action is exactly Collapsed.

The option can also change while the action is already collapsed, and no visibility change would follow to refresh the elements. I therefore move the loop into a private method that both OnVisibilityChanged and the property's change callback use. The callback does not go through OnVisibilityChanged itself, since that would raise VisibilityChanged and coerce the parent although the action's own Visibility has not moved. One consequence is that switching the option on a visible action writes Visible to its elements again. That is the value they are meant to mirror, and it happens only to actions whose option actually changes. The order inside OnVisibilityChanged stays as it is: elements first, then the parent, then the listeners.

A test should pin down the default case first, with Collapsed reaching the elements unchanged. It should then check that the option yields Hidden on the elements while the action keeps reporting Collapsed, and that making the action visible again restores Visible. Flipping the option both ways on a collapsed action should move the elements between Hidden and Collapsed without raising VisibilityChanged. Elements linked after the action has collapsed probably get their initial visibility elsewhere, so whether they honour the option still has to be checked.

@@ -36,8 +36,24 @@
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register("IconSize", typeof(ToolBarControlIconSize), typeof(ToolBarControlActionBase), new UIPropertyMetadata(ToolBarControlIconSize.Large));
 
+        /// <summary>
+        /// Définit si les éléments liés gardent leur place quand l'action est Collapsed
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceWhenCollapsedProperty =
+            DependencyProperty.Register("ReserveSpaceWhenCollapsed", typeof(bool), typeof(ToolBarControlActionBase),
+                new UIPropertyMetadata(false, (d, e) => ((ToolBarControlActionBase)d).UpdateRibbonElementsVisibility()));
+
 
         #endregion
+
+        /// <summary>
+        /// Définit si les éléments liés gardent leur place quand l'action est Collapsed
+        /// </summary>
+        public bool ReserveSpaceWhenCollapsed
+        {
+            get { return (bool)GetValue(ReserveSpaceWhenCollapsedProperty); }
+            set { SetValue(ReserveSpaceWhenCollapsedProperty, value); }
+        }
 
         /// <summary>
         /// Définit si le Header associé à l'action est visible
@@ -96,18 +112,25 @@
         protected override void OnVisibilityChanged()
         {
             // On modifie la visibilité de l'élément lié à cette action
-            List<FrameworkElement> elems = GetRibbonElements();
-            // Each linked ribbon element mirrors this action's Visibility.
-            foreach (FrameworkElement elem in elems)
-            {
-                elem.Visibility = this.Visibility;
-            }
+            UpdateRibbonElementsVisibility();
 
             // The parent is coerced only after the elements are updated, so its own recomputation
             // sees the new child state. Listeners are notified last.
             CheckParentVisibility();
 
             if (VisibilityChanged != null) VisibilityChanged(this, EventArgs.Empty);
+        }
+
+        private void UpdateRibbonElementsVisibility()
+        {
+            // Each linked ribbon element mirrors this action's Visibility, except that a collapsed
+            // action only hides its elements when their space is to be reserved.
+            bool reserveSpace = this.ReserveSpaceWhenCollapsed && this.Visibility == Visibility.Collapsed;
+            List<FrameworkElement> elems = GetRibbonElements();
+            foreach (FrameworkElement elem in elems)
+            {
+                elem.Visibility = reserveSpace ? Visibility.Hidden : this.Visibility;
+            }
         }
 
         /// <summary>
